On the widgets that have a calendar area, tapping it only ever targets one specific calendar app. On a device where that app is missing or disabled, the tap does nothing, with no hint why, even though the device may have a perfectly good calendar of its own.

The tap should still open that same app when it is available, and otherwise open whatever calendar app the device offers. The choice should reflect what is installed when the user taps, not when the widget was last drawn. The clock tap and the "expand" action should keep working as they do now.

The calendar tap is wired by creating an empty Intent, setting a ComponentName with a fixed package and its LaunchActivity class, and wrapping that in PendingIntent.GetActivity. An explicit component gives Android no room to choose: either that exact activity exists and is enabled, or the launch fails. The launch happens on behalf of the widget host, so the failure never reaches this class, and nothing in the app can react to it. That is why the tap looks dead rather than producing an error.

The clock tap right above it behaves better, because it uses the SHOW_ALARMS action and lets the system find a handler. The simplest step would be to give the calendar the same treatment and drop the fixed component altogether. I decide against that because it changes the result for people who already get the right app: someone with two calendar apps could suddenly meet a chooser or land in the other one. The fixed app therefore stays the first choice, and the general lookup is used only when it cannot be started.

The other obvious route is to ask the PackageManager, while the views are being built, whether the fixed activity resolves. That has two drawbacks. The answer is frozen into the PendingIntent until the next widget update, so installing or removing an app in between leaves a wrong target. Also, since Android 11, package visibility rules can hide an installed app from such a query unless the manifest declares it, so the check could report the app as missing when it is there. Simply trying to start the activity is not subject to that filter.

So I want the decision made at tap time, and the class already has the pieces for it. OnReceive reacts to an "expand" action by starting an activity from the receiver, and GetPendingSelfIntent builds a broadcast addressed to the provider's own class. The calendar area can carry such a broadcast with its own action, and OnReceive can hand that action to a small method that opens the calendar. I keep the action name in one constant, since the sending and the receiving side have to agree on it.

The opening method first starts the fixed component with NewTask, which is needed when an activity is started from a receiver context. If that raises ActivityNotFoundException, it starts a selector intent made with Intent.MakeMainSelectorActivity from ActionMain and CategoryAppCalendar. That is the platform's way of saying "the calendar app", and it resolves to the default one or lets the user pick among several. I catch only that one exception type, because a missing activity is the only case in which the second attempt makes sense.

GetPendingSelfIntent cannot be used quite as it stands. It passes 0 as its flags, and an app that targets Android 12 or later must state whether a PendingIntent is mutable; otherwise creation throws an IllegalArgumentException. The method's own catch would log that and return null, and the calendar area would end up with no click at all. Passing PendingIntentFlags.Immutable matches what the clock and calendar taps already use, and nothing needs to fill in the intent later, since the action is all it carries.

Take a device that has the fixed app. Under the present lines the tap starts its LaunchActivity directly; under the new ones the broadcast arrives with the action "calendar", the first StartActivity succeeds, and the same screen opens. Now take a device with only the manufacturer's calendar. Today the explicit component matches nothing and the tap has no effect. Afterwards the first start throws ActivityNotFoundException, and the selector intent opens the manufacturer's app.

A device with no calendar app at all remains a case where nothing opens. There the second start throws as well, and the exception leaves the opening method and lands in the catch around the action handling in OnReceive, which writes it to the log. That is at least a trace. I don't want to send the user to some unrelated screen instead, because that would be more confusing than no response.

Request code 0 is shared by the clock and calendar taps. It stays safe, because one PendingIntent now starts an activity while the other sends a broadcast, and Android keeps those kinds apart. Since the broadcast intent names the provider class, different widget classes also keep separate ones. The comment that explains the shared code by differing intents needs rewording, as do the descriptions saying that only "expand" is handled and that the self-addressed broadcast has no flags.

A test on a device or emulator should pin down three things: with the fixed app enabled, the tap opens it; with it disabled and another calendar present, the tap opens the other one without a widget update in between; and with neither, the receiver survives and logs. It is also worth sending "expand" once, to confirm that its branch still runs now that it follows the calendar check. Widgets already on a home screen keep their old tap target until the next update replaces their views, which seems acceptable to me.

@@ -5,7 +5,7 @@
  * and notification checks. It then builds the RemoteViews and pushes them through the widget
  * manager. BuildRemoteViews fills the views through UpdateLayout, which picks helpers by widget
  * type, and wires tap targets in RegisterClicks. OnReceive handles the "expand" action by opening
- * either the store or the main activity.
+ * either the store or the main activity, and the "calendar" action by opening a calendar app.
  */
 using System;
 
@@ -41,6 +41,11 @@
         /// </summary>
         protected int[] _requestCodes = new int[3];
 
+        /// <summary>
+        /// Action of the broadcast a calendar tap sends back to this provider.
+        /// </summary>
+        const string _actionCalendar = "calendar";
+
         protected ViewModel_Droid_Store _store;
         /// <summary>
         /// Set by Initialise: the shared view model if one exists, otherwise a widget-owned one
@@ -101,8 +106,8 @@
         }
 
         /// <summary>
-        /// Only the "expand" action is handled here; every other intent goes through the base
-        /// receiver alone.
+        /// Only the "expand" and "calendar" actions are handled here; every other intent goes
+        /// through the base receiver alone.
         /// </summary>
         public override void OnReceive(Context context, Intent intent)
         {
@@ -110,7 +115,11 @@
 
             try
             {
-                if (intent.Action == "expand")
+                if (intent.Action == _actionCalendar)
+                {
+                    OpenCalendar(context);
+                }
+                else if (intent.Action == "expand")
                 {
                     if (_store == null)
                     {
@@ -137,6 +146,31 @@
             catch (Exception ex)
             {
                 Helper_Log.add(this.Class.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the preferred calendar app, or the device's own calendar app when the preferred
+        /// one is missing or disabled. Throws ActivityNotFoundException if there is neither.
+        /// </summary>
+        void OpenCalendar(Context context)
+        {
+            try
+            {
+                Intent intent_calendar = new Intent();
+                ComponentName cn_calendar = new ComponentName("com.google.android.calendar", "com.android.calendar.LaunchActivity");
+                intent_calendar.SetComponent(cn_calendar);
+                // NewTask is required to start an activity from a receiver context.
+                intent_calendar.SetFlags(ActivityFlags.NewTask);
+                context.StartActivity(intent_calendar);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Let the system pick the default calendar app, or ask the user if there are
+                // several.
+                Intent intent_default = Intent.MakeMainSelectorActivity(Intent.ActionMain, Intent.CategoryAppCalendar);
+                intent_default.AddFlags(ActivityFlags.NewTask);
+                context.StartActivity(intent_default);
             }
         }
 
@@ -245,8 +279,9 @@
 
                         // Intent open clock
                         Intent intent_clock = new Intent("android.intent.action.SHOW_ALARMS");
-                        // The alarms and calendar PendingIntents both use request code 0, but
-                        // their intents differ, so they stay separate.
+                        // The alarms and calendar PendingIntents both use request code 0, but one
+                        // starts an activity and the other sends a broadcast, so they stay
+                        // separate.
                         PendingIntent pendingIntent_clock = PendingIntent.GetActivity(context, 0,
                                                                                      new Intent("android.intent.action.SHOW_ALARMS"),
                                                                                      PendingIntentFlags.Immutable);
@@ -254,10 +289,9 @@
                         widgetView.SetOnClickPendingIntent(Resource.Id.LinearLayout_Clock, pendingIntent_clock);
 
                         // Intent open calendar
-                        Intent intent_calendar = new Intent();
-                        ComponentName cn_calendar = new ComponentName("com.google.android.calendar", "com.android.calendar.LaunchActivity");
-                        intent_calendar.SetComponent(cn_calendar);
-                        PendingIntent pendingIntent_calendar = PendingIntent.GetActivity(context, 0, intent_calendar, PendingIntentFlags.Immutable);
+                        // The tap goes back to this provider, so that OnReceive picks the calendar
+                        // app from what is installed at that moment.
+                        PendingIntent pendingIntent_calendar = GetPendingSelfIntent(context, _actionCalendar);
                         widgetView.SetOnClickPendingIntent(Resource.Id.LinearLayout_Calendar, pendingIntent_calendar);
 
                     }
@@ -433,7 +467,7 @@
 
         /// <summary>
         /// Builds a broadcast PendingIntent addressed to this provider class with the given action,
-        /// using request code 0 and no flags.
+        /// using request code 0. It is immutable, since Android 12 demands an explicit choice.
         /// </summary>
         PendingIntent GetPendingSelfIntent(Context context, string action)
         {
@@ -441,7 +475,7 @@
             {
                 Intent intent = new Intent(context, _type);
                 intent.SetAction(action);
-                return PendingIntent.GetBroadcast(context, 0, intent, 0);
+                return PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.Immutable);
             }
             catch (Exception ex)
             {
